The iOS window helpers can pick the wrong target. With no active scene, for instance while a system overlay has focus, no key window is found, so callers get no controller and empty bounds. During a modal dismissal the controller on its way out is returned as the topmost one. With two windows side by side, a view may be measured against the other window's root. Lookups should still work while the app is in the foreground but inactive, skip controllers being dismissed, and measure a view within its own window. Results for an active, single-window app at rest must stay the same.

The three helpers here all rest on one question, which window and controller matter right now, and each answers it too narrowly. FirstKeyWindowOrDefault keeps only scenes whose ActivationState is ForegroundActive. A scene that is visible but has briefly lost focus reports ForegroundInactive, so in an app with a single scene the filter leaves nothing and the result is null. That null travels on: FindPresentedViewController returns null and GetPlatformViewBounds returns Rect.Zero, although the window and its content are still on screen.

The second weakness is in the walk up the presented chain. The loop follows PresentedViewController until it is null and never asks whether the next controller is leaving. While a dismissal runs, UIKit still reports the outgoing controller as presented, so that is the one we hand back. It matters more than a passing glitch, because the bottom sheet controller keeps the result in a weak reference and the theme manager keeps it in a field. Either can hold on to a controller that is gone a moment later.

The third is the measurement. GetPlatformViewBounds always converts into the root view of the first key window. With two foreground scenes, each can have its own key window, and the first one found need not contain the view. UIKit defines ConvertRectToView only for views in the same window, so the rectangle is then not something a caller can rely on. The view already knows its window, so asking it is more direct than improving the search for a key window.

For the scene states I want an ordered preference, not a wider filter. Accepting both foreground states in a single Where would let an inactive scene win over an active one merely because it comes earlier in ConnectedScenes. Searching the active scenes first and the inactive ones only when that finds nothing keeps today's answer wherever there is one. Background and unattached scenes stay out, since nothing in them is a sensible place to present. The search itself moves into a small private method that takes the state, so the query exists once.

For the walk, I stop below the first controller whose IsBeingDismissed is true, because whatever it has presented goes with it. Take a root with a sheet on top: at rest both the present loop and the new one return the sheet; while the sheet is being dismissed, the present loop returns the sheet and the new one returns the root. The root itself is not tested, so a window with a root controller always yields a controller. One caution remains: the root still reports the sheet as presented until the dismissal ends, so a caller that presents immediately may still have to wait. That is a timing matter for the caller, and the returned controller is at least one that survives.

For the bounds, take a 200 by 44 view at (40, 100) in its root view, in the only scene, which is ForegroundInactive. Today no key window is found and the result is Rect.Zero; afterwards it is (40, 100, 200, 44). When the scene is active and the view sits in the key window, both paths reach the same root view and the numbers do not move. A view attached to no window, or to one without a root controller, falls back to the key window's root as now. A view in a window that is not key is measured in its own root's coordinates, which is a deliberate difference; any caller that combines such a rectangle with the key window's coordinates would have to be checked, though I expect none does.

Tests need a running iOS host. They should pin down that an active scene beats an inactive one regardless of order, that an inactive scene alone still yields its key window, that a sheet in mid-dismissal is skipped, and that a view in a second window is measured against that window's root. The comments on the walk and on the rectangle, along with the opening summary, describe the old rules, so they change too.

@@ -1,7 +1,7 @@
 /*
- * iOS helpers that find the active key window and its topmost presented controller. They also
- * measure a MAUI view's native frame in root-view coordinates and convert fonts and colors to
- * UIKit values.
+ * iOS helpers that find the foreground key window, preferring an active scene, and the topmost
+ * controller that stays presented in it. They also measure a MAUI view's native frame in the
+ * root-view coordinates of the view's own window and convert fonts and colors to UIKit values.
  */
 using System.Linq;
 using DevExpress.Maui.Core.Internal;
@@ -16,16 +16,29 @@
 			return Microsoft.Maui.Controls.Platform.FontExtensions.ToUIFont(font, ViewHelper.GetFontManager(element));
 		}
 		internal static UIKit.UIWindow FirstKeyWindowOrDefault() {
-			// Only foreground-active window scenes are searched; with none, or no key window among
-			// them, the result is null.
-			return UIKit.UIApplication.SharedApplication.ConnectedScenes.ToArray().Where(it => it.ActivationState == UISceneActivationState.ForegroundActive)?.OfType<UIWindowScene>()?.SelectMany(ws => ws.Windows)?.FirstOrDefault(w => w.IsKeyWindow);
+			// An active scene always wins. A scene that is on screen but has lost focus for a while
+			// is searched only when no active one has a key window. Background scenes never count,
+			// so the result is null when neither search finds anything.
+			return FindKeyWindow(UISceneActivationState.ForegroundActive)
+				?? FindKeyWindow(UISceneActivationState.ForegroundInactive);
+		}
+		static UIKit.UIWindow FindKeyWindow(UISceneActivationState state) {
+			return UIKit.UIApplication.SharedApplication.ConnectedScenes.ToArray()
+				.Where(it => it.ActivationState == state)
+				.OfType<UIWindowScene>()
+				.SelectMany(ws => ws.Windows)
+				.FirstOrDefault(w => w.IsKeyWindow);
 		}
 	internal static UIKit.UIViewController FindPresentedViewController() {
 			var viewController = FirstKeyWindowOrDefault()?.RootViewController;
-			// Walks the presented chain, so the result is the controller currently on top, or null
-			// when no key window exists.
-			while(viewController?.PresentedViewController != null)
-				viewController = viewController.PresentedViewController;
+			// Walks the presented chain, so the result is the topmost controller that stays on
+			// screen, or null when no key window exists. The walk ends below a controller that is
+			// being dismissed, because it leaves together with everything presented on it.
+			var presented = viewController?.PresentedViewController;
+			while(presented != null && !presented.IsBeingDismissed) {
+				viewController = presented;
+				presented = viewController.PresentedViewController;
+			}
 			return viewController;
 		}
 		internal static Microsoft.Maui.Graphics.Rect GetPlatformViewBounds(View view) {
@@ -34,11 +47,14 @@
 			UIView platformView = view?.Handler?.PlatformView as UIView;
 			if (platformView == null)
 				return Microsoft.Maui.Graphics.Rect.Zero;
-			UIView rootView = FirstKeyWindowOrDefault()?.RootViewController?.View;
+			// Conversion is only defined between views of one window, so the view's own window
+			// comes first. The key window serves a view without a window or root controller.
+			UIView rootView = platformView.Window?.RootViewController?.View
+				?? FirstKeyWindowOrDefault()?.RootViewController?.View;
 			if (rootView == null)
 				return Microsoft.Maui.Graphics.Rect.Zero;
-			// The rectangle is expressed in the root controller's view coordinates; a missing
-			// view, platform view or root view each yield Rect.Zero instead.
+			// The rectangle is expressed in the coordinates of that root view; a missing view,
+			// platform view or root view each yield Rect.Zero instead.
 			CoreGraphics.CGRect relativeRect = platformView.ConvertRectToView(platformView.Bounds, rootView);
 			return new Microsoft.Maui.Graphics.Rect(relativeRect.X, relativeRect.Y, relativeRect.Width, relativeRect.Height);
 		}
